When the chat server replays room history after a join, or delivers messages that arrived while the user was offline, every replayed message shows the moment it was received as its sent time. A whole backlog ends up stamped with the same minute, and the chat view reads as if everything was just said. Messages that carry a delayed-delivery stamp should show the time in that stamp, converted to local time. Live messages, and stamps that cannot be read, should keep today's behaviour of using the receive time.

The constructor that takes a jabber `Message` sets `_sentTime = DateTime.Now`. The comment above that line already admits it: it records when the object is built, not any timestamp carried by the message. `SentTimeShort` formats `_sentTime`, and `SentTime` hands it to anyone who asks. So a message the server replays from room history or offline storage is labelled with the time the client processed it. The XMPP delayed-delivery extensions exist to carry the original time, and this class throws that time away.

I want a small private helper that looks for a delay element on the message and returns a local `DateTime`. The constructor then assigns its result instead of `DateTime.Now`. Two forms are worth reading. The current one is a `delay` child in the `urn:xmpp:delay` namespace with an ISO 8601 `stamp`. The legacy one is an `x` child in the `jabber:x:delay` namespace with a `stamp` in the compact form yyyyMMddTHH:mm:ss. Both are defined as UTC. The jabber `Message` is probably an `XmlElement` underneath, as the rest of the jabber protocol types are. That means the standard two-argument `XmlNode` indexer (local name and namespace) can find the child without any new dependency. This still has to be confirmed against the library, but the file already uses System.Xml, so nothing new is pulled in.

For the parsing itself, `DateTime.TryParseExact` with a small array of formats fits better than the `DateTime.Parse` inside a try/catch that `ParseMarker` uses for its `time` attribute. The formats are known. The legacy stamp is not something loose parsing handles reliably. A try-based parse also keeps a malformed stamp from costing an exception on every history line. I use `CultureInfo.InvariantCulture` so the user's locale cannot change the result, which means adding `using System.Globalization`. The styles are `AssumeUniversal | AdjustToUniversal`: a stamp with no zone, as in the legacy form, is taken as UTC, and one ending in Z or carrying an offset is normalised to UTC. Then `ToLocalTime()` gives the value `SentTimeShort` should show. For the modern form I list one format with fractional seconds and one without, each ending in K, so both Z and numeric offsets are accepted.

When neither element is present, or the stamp does not match any format, the helper returns `DateTime.Now`. Live traffic therefore behaves exactly as it does today. I do not log a bad stamp. The inner time parse in `ParseMarker` likewise drops a bad time silently, and a history replay full of bad stamps would otherwise flood the error log. The modern element is checked first. If a server attaches both, the modern stamp wins, which matches the order the extensions are meant to be preferred in.

Here is an example. A message carries `<x xmlns="jabber:x:delay" stamp="20240305T14:07:00"/>` and the machine runs on UTC. Today `_sentTime` is whatever the clock reads when the message is processed. With the change it becomes 5 March 2024 14:07 local, and `SentTimeShort` gives "2:07p". A second case is a plain live chat line with no delay child. Under both the old and the new code, `_sentTime` is `DateTime.Now`.

The string constructor stays as it is. It builds local messages with `DateTime.Now` and has no jabber packet to read from. The `SentTime` setter still lets callers override the value. The one thing a caller can notice is that replayed messages now report their original time through `SentTime` and `SentTimeShort`, which is the point of the task. I also mend the misleading comment in the constructor and extend the `SentTime` doc comment so it says where the value comes from.

One subtlety: the helper must run before anything else might depend on the time. In the constructor, `_sentTime` is set before the activity branches, and the parsers never read it, so assignment order is not a concern. Making the helper static keeps it from touching instance state before the constructor finishes.

A test should build a `Message` with each kind of delay child and check that `SentTime` equals the stamp converted to local time. It should also cover a message with no delay child, where `SentTime` must fall within the span of the test's own calls to `DateTime.Now`, and a message with a garbage stamp, which must fall back the same way rather than throw. The helper and the comment changes touch four places in the file.

@@ -3,6 +3,7 @@
 using BrameRo.Utilities;
 using BrameRo.Utilities.Classes;
 using System.Xml;
+using System.Globalization;
 
 namespace BrameRo.Classes
 {
@@ -48,8 +49,10 @@
             // that.
             _from = msg.From.Resource;
             _message = msg.Body ?? "";
-            // This records the time the object is built, not any timestamp carried by the message.
-            _sentTime = DateTime.Now;
+            // A delayed delivery stamp on the message, as on replayed room history or offline
+            // messages, gives the original sent time. Live messages fall back to the time the
+            // object is built.
+            _sentTime = ParseSentTime(msg);
             // Fields not set in this constructor keep their defaults unless a parser sets them:
             // _room, _rank, _marker and _extent are null, and _rankLevel is 0.
             _position = null;
@@ -178,9 +181,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the time message was sent.
-        /// </summary>
-        /// <value>The time message was sent.</value>
+        /// Gets or sets the time message was sent. For jabber messages carrying a delayed
+        /// delivery stamp this is the stamp in local time; otherwise it is the receive time.
+        /// </summary>
+        /// <value>The time message was sent, in local time.</value>
         public DateTime SentTime
         {
             get { return _sentTime; }
@@ -228,6 +232,34 @@
         }
 
         // ******************** PRIVATE HELPERS *************************** //
+
+        /// <summary>
+        /// Helper to read the sent time from a delayed delivery stamp on the message.
+        /// </summary>
+        /// <param name="msg">The jabber message.</param>
+        /// <returns>The stamp in local time, or DateTime.Now when the message has no usable stamp.</returns>
+        private static DateTime ParseSentTime(jabber.protocol.client.Message msg)
+        {
+            // "urn:xmpp:delay" carries an ISO 8601 stamp, and the older "jabber:x:delay" carries
+            // "yyyyMMddTHH:mm:ss". Both are UTC. A bad stamp is ignored, like the marker time.
+            XmlElement delay = msg["delay", "urn:xmpp:delay"];
+            if (delay == null)
+            {
+                delay = msg["x", "jabber:x:delay"];
+            }
+            if (delay != null)
+            {
+                string stamp = delay.GetAttribute("stamp");
+                string[] formats = new string[] { "yyyyMMdd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+                DateTime sent;
+                if (DateTime.TryParseExact(stamp, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out sent))
+                {
+                    return sent.ToLocalTime();
+                }
+            }
+            return DateTime.Now;
+        }
 
         /// <summary>
         /// Helper to parse a room message.
